In the resource transport panel, clearing a resource's amount field moves its slider to zero, but the old amount still counts. The selected total, the tax and the remaining-resource label do not change, the row keeps using up the transport limit, and pressing send still ships the old amount. A similar mismatch appears when a slider is dragged to an amount of 1: the row counts as 0, yet 1 is sent. An emptied field should count as nothing and stay empty for further typing, and what is sent should always match what the panel counts.

The panel keeps two numbers per row. m_pre_count_list holds the amount already counted in m_sel_total, and m_cur_count_list holds the amount to send, which the march is built from. They are meant to be the same number, but they are written in different places, and OnInputChange has a path that writes neither. The slider mismatch comes from that split, and the emptied-field one from that path.

The more visible fault is the emptied field. OnInputChange starts by testing for an empty string, and in that case it sets slider.value to 0 and returns. The player sees a blank field and a slider at zero, while m_sel_total, both lists, the tax label, the used label and the row's remaining label all keep the values from the last number typed. The send button reads m_cur_count_list, so the old amount still goes out.

Take a row at 20000 in a total of 50000. The player selects the text and deletes it in one go. Under the present lines the total stays 50000 and the row still has 20000 to send. Under the new lines the amount is 0, the total becomes 50000 + 0 - 20000 = 30000, the row is stored as 0, and the tax and used labels are worked out from 30000. Deleting digit by digit is just as wrong today, only by less: the last single digit above 1 is what stays behind.

The stale amount also gets in the way of the other rows. With a limit of 105000 fully used, 55000 of it in the emptied row and 50000 in another, raising the other row to 60000 gives 105000 + 60000 - 50000 = 115000, so the cap pushes it back to 50000. Once the emptied row has left the total, the same sum is 50000 + 60000 - 50000 = 60000, which is under the limit and stands, provided the castle holds that much.

The second fault sits in OnSliderChange. It puts the clamped amount into the input and then writes that same amount to m_cur_count_list. Setting the input is what gets OnInputChange to count the row, and that callback has a rule of its own: an amount of 1 or less becomes 0. If a row's maximum is 1000 and the slider stands at 0.0015, _num is 1. The input callback turns it into 0, counts 0 and stores 0, and then the slider callback stores 1 over it. The panel has counted nothing for the row, yet 1 is left to be sent.

I could patch each symptom by clearing both lists in the empty branch and reordering the writes in the slider callback. That would leave two lists that must agree, and every later path would have to remember both. I prefer to drop m_pre_count_list and let m_cur_count_list serve as the counted amount and the sent amount at once. It is the one the send button reads, so the sending side needs no change.

For that to work there must be a single writer. The total is a running difference, so the stored amount may only move in the same step as m_sel_total. If the slider callback went on storing its value after the input callback had counted 0, the next difference would be taken from the wrong base and the total would drift. So OnSliderChange only reads the list for its cap and leaves the storing to OnInputChange. A drag already depends on that callback for its totals, so this adds no new dependency on the input's change event.

In OnInputChange I remember whether the field is empty and use 0 instead of parsing, because long.Parse would throw on an empty string. The value then goes through the same clamps, total, tax and label updates as any other. The cap cannot disturb it, since taking a row's amount out never raises the total.

What must differ for an empty field is the end of the method. Writing the number back would put a 0 in front of whatever the player types next, so the empty case sets the slider to zero and returns before input.value and lbl_sel are touched, much as the early return does now. It does so only after the row is stored, so anything the slider change sets off already finds the row at 0. For a field with text, the steps after the totals stay as they are.

A test should pin down a few sequences. Typing an amount and then emptying the field should leave the total reduced by that amount, the remaining label back at the full holding, the field still blank and no amount for that row in the march. Emptying a row and then raising another should allow the freed room. Dragging to an amount of 1 should leave 0 to send, and dragging to a normal amount should send exactly what is counted. The comments that describe two lists, or two writers, also have to be brought in line.

@@ -2,8 +2,8 @@
  * Lets the player choose amounts of five resources to send to another player's castle, with an
  * alliance tax taken out of the total. fillContent unpacks a List<ulong> of nine values from
  * m_Data. InitRes_Num fills the per-resource labels, and InitSlider wires each row's slider and
- * input to OnSliderChange and OnInputChange. Those callbacks share m_sel_total, m_pre_count_list
- * and m_cur_count_list to keep the combined selection within m_Max_limit.
+ * input to OnSliderChange and OnInputChange. Those callbacks share m_sel_total and
+ * m_cur_count_list to keep the combined selection within m_Max_limit.
  * Btn_Send_Trandport_Request then builds the march from m_cur_count_list. The alliance main page
  * is hidden while this panel is open and shown again in Dispose.
  */
@@ -42,16 +42,9 @@
     /// </summary>
     private List<UILabel> m_lbl_Res_Total = new List<UILabel>();
     /// <summary>
-    /// Per-row amount already counted in m_sel_total. A new value adds only its difference from
-    /// this to the total.
-    /// </summary>
-    private List<long> m_pre_count_list = new List<long>()
-    {
-        0,0,0,0,0
-    };
-    
-    /// <summary>
-    /// Per-row amount to send. Both callbacks write it and the send button reads it.
+    /// Per-row amount that is counted in m_sel_total and read by the send button. Only
+    /// OnInputChange writes it, together with the total: a new value adds only its difference
+    /// from this to the total.
     /// </summary>
     private List<long> m_cur_count_list = new List<long>()
     {
@@ -276,25 +269,21 @@
             // Caps the row so the combined total stays within the limit. With limit 105000, total
             // 80000 including this row's 30000, and a drag to 60000, the sum 110000 is too high,
             // so _num becomes 105000 - 80000 + 30000 = 55000.
-            if (m_sel_total + _num - m_pre_count_list[_i] > m_Max_limit)
+            if (m_sel_total + _num - m_cur_count_list[_i] > m_Max_limit)
             {
-                _num = m_Max_limit - m_sel_total + m_pre_count_list[_i];
+                _num = m_Max_limit - m_sel_total + m_cur_count_list[_i];
             }
             // The slider snaps to the clamped ratio and the input shows the clamped amount.
+            // Setting the input runs OnInputChange, which stores the row's amount and counts it.
             slider.value = (float)_num / _Max;
             input.value = _num.ToString();
-            m_cur_count_list[_i] = _num;
         }
     }
 
     public void OnInputChange(UISlider slider, UIInput input, UILabel m_id, UILabel lbl_sel)
     {
-        // An empty input zeroes the slider and returns without changing any totals.
-        if (input.value == string.Empty)
-        {
-            slider.value = 0;
-            return;
-        }
+        // An emptied input counts as 0, so the row leaves the totals and is not sent.
+        bool _is_empty = input.value == string.Empty;
 
         int _i = int.Parse(m_id.text);
         long _Max = 0;
@@ -325,27 +314,27 @@
                 break;
         }
 
-        // long.Parse throws on text that is not a whole number.
-        long m_num = long.Parse(input.value);//输入值
+        // long.Parse throws on text that is not a whole number, so an empty input skips it.
+        long m_num = _is_empty ? 0 : long.Parse(input.value);//输入值
         if (m_num > _Max)
             m_num = _Max;
 
-        // Amounts of 0 or 1 count as nothing, so entering 1 sends 0.
+        // Amounts of 0 or 1 count as nothing, so entering 1 or dragging to 1 sends 0.
         if (m_num <= 1)
             m_num = 0;
 
         // Same cap as in OnSliderChange: the row may take only what the other rows leave under
         // m_Max_limit.
-        if (m_sel_total + m_num - m_pre_count_list[_i] > m_Max_limit)
-        {
-
-            m_num = m_Max_limit - m_sel_total + m_pre_count_list[_i];
+        if (m_sel_total + m_num - m_cur_count_list[_i] > m_Max_limit)
+        {
+
+            m_num = m_Max_limit - m_sel_total + m_cur_count_list[_i];
         }
 
         // The total changes by the difference from this row's previous amount. For example, total
         // 50000 with the row at 20000 and a new value of 30000 gives 60000.
-        m_sel_total += m_num - m_pre_count_list[_i];
-        m_pre_count_list[_i] = m_num;
+        m_sel_total += m_num - m_cur_count_list[_i];
+        m_cur_count_list[_i] = m_num;
         // The tax is the part of the total above total / (1 + m_tax), rounded up. 105000 at 0.05
         // gives 105000 - 100000 = 5000, and the used label shows 100000.
         _total_tax = Mathf.CeilToInt(m_sel_total - m_sel_total / (1 + m_tax));
@@ -354,8 +343,15 @@
 
         // The total label now shows what stays in the castle after this row's amount.
         m_lbl_Res_Total[_i].text = UIUsefulTool.NumberFormat(_Max_Res - m_num);
+        // An emptied input stays empty, so the player can go on typing. Only its slider drops to
+        // zero.
+        if (_is_empty)
+        {
+            slider.value = 0;
+            return;
+        }
+
         input.value = m_num.ToString();
-        m_cur_count_list[_i] = m_num;
         lbl_sel.text = m_num.ToString("N0");
         // Only while typing does the slider move to match the typed amount.
         if (input.isSelected)
